The code that writes the transaction start/detach request is hard to follow and risky to extend. Whether the context, the xid, the application value and the two connection names are sent is decided once where their pointer markers go out, then most of those tests are repeated, or recalled through numbered flags, where their bytes go out. Bare 1, 2 and 5 stand for operations and a server version. We want each optional part decided in a single place before anything is written, with readable conditions. The bytes sent, their order and all exceptions must stay exactly as they are.

The request that marshal writes has two halves. First comes a header in which every optional part is announced by a pointer marker, PTR when its data follows and NULLPTR when it does not, usually with a length next to it. Then comes a trailing section with the data itself. The receiver can only read the second half correctly if it agrees with the first, so the one rule this method must never break is that a part announced with PTR is appended later, and a part announced with NULLPTR is not.

At present that rule is kept by repetition. For the xid, the method tests xid != null to choose the marker, tests it again to choose the length, and tests it a third time before calling marshalB1Array. For xidapp there are two separate tests. For the connection names there are num2 and num3, integers that act as booleans, and a TTC version check that appears once in the header and once more in the trailing section. Only the context has a named flag, sendTransactionContext, and even that is set in the two branches of an if that also write the marker.

None of this is wrong today: I walk through the tests and they agree with each other. The trouble is what happens when somebody touches one of them. Changing when the xid is sent means finding three conditions, and missing one yields a request whose header and data disagree. Such a mistake does not fail where it is made; it probably shows up as a protocol error or a hang on the server side, far from its cause.

So I settle every optional part at the top of marshal, before the first write, as a named boolean: sendTransactionContext, sendXid, sendApplicationValue, sendInternalName and sendExternalName. Both halves then consult the same value. The version check becomes hasNameFields, and the two name booleans include it, which lets the trailing section drop its second version test: below version 5 both are false, so no name can be appended there.

The repeated choice between marshalPTR and marshalNULLPTR goes into a small private method, marshalMarker, that takes the boolean. I consider a helper that also writes the length, since four of the five markers are followed by one. I decide against it because the context does not fit that pattern: its marker follows the operation while its length follows the array. Keeping marker and length as two visible calls makes that difference plain instead of hiding it in an argument.

That oddity deserves care. With operation 1 and a 10-byte context, the present lines write NULLPTR and then 10, and the context bytes never go out. Tidying the length to 0 whenever the marker is NULLPTR is tempting, but it changes what goes over the wire, and this work must not do that. Under the new lines the same input gives sendTransactionContext false, so NULLPTR, and the length is still taken from the array, so 10 again. I keep a comment that says so, because otherwise the next reader is likely to take it for a slip.

A more typical input is a start call as the XA resource code makes it: operation 1, a null context, an xid array and an application value array. Say the xid has 128 bytes and xidapp holds 7. The present lines write 1, NULLPTR, 0, the format id and the two lengths, PTR, 128, the flag, the timeout, PTR, and two further PTR markers, followed by the name fields if the version allows; after those come the 128 xid bytes and 7. The new lines give sendXid and sendApplicationValue true and sendTransactionContext false, and write the same sequence.

For the names, take TTC version 5 with internalName set to 4 bytes and externalName null. Today num2 becomes 1 and num3 stays 0, the header carries PTR, 4, NULLPTR, 0, and only the internal name is appended at the end. With the new booleans, sendInternalName is true and sendExternalName is false, and the result is identical. At version 4 both forms write nothing for either name, not even an empty marker, which is why hasNameFields has to stay as a separate condition around the header part: the two name booleans alone cannot tell a missing name from a server that does not get the fields at all.

I choose local variables for the new booleans instead of fields. The request object is held by the connection and used again from call to call, so extra fields would be more state left over between requests for no gain, as nothing outside marshal needs them. sendTransactionContext is already an internal field, and other code may conceivably look at it, so it keeps its name and its place and still gets its value on every marshal, just in a single assignment.

Another route is to split marshal into one method for the header and one for the trailing data. That makes each piece shorter, but the decisions then have to travel between them, either as a row of parameters or as those same fields. With the markers reduced to single calls the method is short enough to read from top to bottom, with the decisions next to both places that use them, so I leave it whole.

The bare operation numbers belong to the same cleanup. doOTXSE compares a_operation with 1 and 2 and later tests operation == 2 before insisting on a context, while marshal tests operation == 2 once more to decide whether to send it. Those last two conditions are linked, and writing OTXDET in both makes the link something one can search for. The constants already exist with these values, so the accepted operations, both exception messages and the moment each is thrown do not move. The 5 has no name yet, so it gets one, MIN_TTC_VERSION_FOR_NAMES, private because only marshal uses it.

One small shift in timing is worth stating. The TTC version and the presence of the names are now looked at before the operation is written, where today they are read after most of the header has gone out. getTTCVersion is probably a plain getter, so this makes no difference to the output. If it ever did fail, failing before the first write is the better moment. The name contents are still taken from the connection when they are written, as they are now.

Some edges I leave alone on purpose. An xidapp array with no elements gets a PTR marker and then fails when element 0 is read, before and after this work alike; the caller I know of stores the returned value into element 0 of that array, so it always has one. A name that is set but empty still gets PTR and 0 and is still passed to marshalCHR, because the test is for null and not for length. The two unconditional PTR markers before the names stay as direct calls, since they announce nothing optional.

What a test should pin down is the exact sequence of engine calls, captured before and after with a recording engine and compared in full. The useful cases are a start without a context, a start with a 10-byte one, a detach, a null xid, a null xidapp, and version 4 against version 5 with neither name, each name alone, and both. Besides the sequences, a check that an operation of 3 and a detach with a null context still throw their present messages covers doOTXSE. If every sequence matches, callers notice nothing, which is the intended outcome.

@@ -61,6 +61,11 @@
 		internal const int OCI_TRANS_SEPARABLE = 2097152;
 
 		/// <summary>
+		/// Lowest TTC version whose request carries the internal and external name fields.
+		/// </summary>
+		private const int MIN_TTC_VERSION_FOR_NAMES = 5;
+
+		/// <summary>
       /// Flag to indicate whether the transaction context needs to be sent
 		/// (Only when detaching we need to send TZ)
 		/// </summary>
@@ -125,7 +130,7 @@
 		internal void doOTXSE(int a_operation, byte[] a_transactionContext, byte[] a_xid, int a_formatId, int a_gtridLength, int a_bqualLength, int a_timeout, int a_flag, int[] a_xidapp)
 		{
 			// Only OTXSTA (1) and OTXDET (2) pass, and this check runs before any field changes.
-			if (a_operation != 1 && a_operation != 2)
+			if (a_operation != OTXSTA && a_operation != OTXDET)
 			{
 				string message = "Invalid operation.";
 
@@ -146,7 +151,7 @@
 			// Detach needs a context because marshal sends its bytes for operation 2. This check
 			// runs after the fields are assigned, so they already hold the rejected call's values
 			// when it throws.
-			if (operation == 2 && transactionContext == null)
+			if (operation == OTXDET && transactionContext == null)
 			{
 				string detachMessage = "Transaction context cannot be null when detach is called.";
 
@@ -161,93 +166,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void marshal()
 		{
-			int num = operation;
-			meg.marshalSWORD(num);
-			// The context marker depends on the operation, not on whether the array is null:
-			// detach sends PTR and later the bytes, while start sends NULLPTR and never the bytes.
-			// The length below is still taken from the array, so a start call with a 10-byte
-			// context writes NULLPTR and then 10.
-			if (operation == 2)
-			{
-				sendTransactionContext = true;
-				meg.marshalPTR();
-			}
-			else
-			{
-				sendTransactionContext = false;
-				meg.marshalNULLPTR();
-			}
-			if (transactionContext == null)
-			{
-				meg.marshalUB4(0L);
-			}
-			else
-			{
-				meg.marshalUB4((int)transactionContext.Length);
-			}
+			// Every optional part is settled here, before the first write, so that its marker in
+			// the header and its data in the trailing section follow the same decision. The context
+			// depends on the operation, not on whether the array is null: only detach sends it.
+			sendTransactionContext = operation == OTXDET;
+			bool sendXid = xid != null;
+			bool sendApplicationValue = xidapp != null;
+			bool hasNameFields = connection.getTTCVersion() >= MIN_TTC_VERSION_FOR_NAMES;
+			bool sendInternalName = hasNameFields && connection.internalName != null;
+			bool sendExternalName = hasNameFields && connection.externalName != null;
+
+			meg.marshalSWORD(operation);
+			// The length is taken from the array whatever the marker says, so a start call with a
+			// 10-byte context writes NULLPTR and then 10.
+			marshalMarker(sendTransactionContext);
+			meg.marshalUB4(transactionContext != null ? transactionContext.Length : 0);
 			meg.marshalUB4(formatId);
 			meg.marshalUB4(gtridLength);
 			meg.marshalUB4(bqualLength);
-			if (xid != null)
-			{
-				meg.marshalPTR();
-			}
-			else
-			{
-				meg.marshalNULLPTR();
-			}
-			if (xid != null)
-			{
-				meg.marshalUB4((int)xid.Length);
-			}
-			else
-			{
-				meg.marshalUB4(0L);
-			}
+			marshalMarker(sendXid);
+			meg.marshalUB4(sendXid ? xid.Length : 0);
 			// Here flag precedes the timeout, an order that differs from T4CTTIOtxen.
 			meg.marshalUB4(flag);
 			meg.marshalUWORD(timeout);
-			if (xidapp != null)
-			{
-				meg.marshalPTR();
-			}
-			else
-			{
-				meg.marshalNULLPTR();
-			}
+			marshalMarker(sendApplicationValue);
 			// These two pointer markers are sent on every call, whatever the field values.
 			meg.marshalPTR();
 			meg.marshalPTR();
-			// num2 and num3 record which names got a pointer marker, so the trailing section
-			// appends exactly those names and in the same order.
-			int num2 = 0;
-			int num3 = 0;
-			// Servers below TTC version 5 get neither name field; at 5 or above, each name takes a
-			// marker plus a length, which is 0 when the name is absent.
-			if (connection.getTTCVersion() >= 5)
-			{
-				if (connection.internalName != null)
-				{
-					num2 = 1;
-					meg.marshalPTR();
-					meg.marshalUB4((int)connection.internalName.Length);
-				}
-				else
-				{
-					meg.marshalNULLPTR();
-					meg.marshalUB4(0L);
-				}
-				if (connection.externalName != null)
-				{
-					num3 = 1;
-					meg.marshalPTR();
-					meg.marshalUB4((int)connection.externalName.Length);
-				}
-				else
-				{
-					meg.marshalNULLPTR();
-					meg.marshalUB4(0L);
-				}
+			// Older servers get neither name field; otherwise each name takes a marker plus a
+			// length, which is 0 when the name is absent.
+			if (hasNameFields)
+			{
+				marshalMarker(sendInternalName);
+				meg.marshalUB4(sendInternalName ? connection.internalName.Length : 0);
+				marshalMarker(sendExternalName);
+				meg.marshalUB4(sendExternalName ? connection.externalName.Length : 0);
 			}
 			// Trailing data follows the header markers in order: the context bytes on detach, the
 			// xid bytes, xidapp[0] as a UB4, then the names.
@@ -255,24 +208,37 @@
 			{
 				meg.marshalB1Array(transactionContext);
 			}
-			if (xid != null)
+			if (sendXid)
 			{
 				meg.marshalB1Array(xid);
 			}
-			if (xidapp != null)
+			if (sendApplicationValue)
 			{
 				meg.marshalUB4(xidapp[0]);
 			}
-			if (connection.getTTCVersion() >= 5)
-			{
-				if (num2 != 0)
-				{
-					meg.marshalCHR(connection.internalName);
-				}
-				if (num3 != 0)
-				{
-					meg.marshalCHR(connection.externalName);
-				}
+			if (sendInternalName)
+			{
+				meg.marshalCHR(connection.internalName);
+			}
+			if (sendExternalName)
+			{
+				meg.marshalCHR(connection.externalName);
+			}
+		}
+
+		/// <summary>
+		/// Writes PTR for a part whose data follows in the trailing section, NULLPTR otherwise.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private void marshalMarker(bool present)
+		{
+			if (present)
+			{
+				meg.marshalPTR();
+			}
+			else
+			{
+				meg.marshalNULLPTR();
 			}
 		}
 
